The set-level menu command always overwrites the whole permission grid for the selected profile. There is no quick way to give one section and the rows under it the same level: an administrator either edits each module cell by hand or overwrites everything and then repairs the rest.

Holding Ctrl while choosing a level should limit it to the focused row, plus its children when that row is a top-level one. The confirmation should say which row is meant, and nothing should happen if no row is focused. Without Ctrl, the command must behave exactly as it does now.

OnSetLevelClicked asks one yes/no question, reads the level from the clicked item's Tag, and then walks every root node and each root's direct children. For every module cell it compares the present value with the chosen level and writes the level where they differ. Nothing in that walk looks at what the administrator has focused, so the only scope on offer is the entire grid.

That is a poor fit for the way a permission grid is usually filled in. A role tends to have full access to one section and little elsewhere. Today the bulk command helps only with the first pass, when everything gets the same level. After that, using it for one section wipes out the other sections, so the section has to be done cell by cell, once per module and per row.

The command is already reached from an ItemClick handler, and the level comes from the item's Tag. A second set of menu items for the narrower scope would need designer work and would double the menu for what is the same action. A modifier key on the existing items keeps the menu as it is and keeps the whole feature inside this handler, so I go with Ctrl.

I read the key state with Control.ModifierKeys at the very top, before the message box opens. That property reports the keys held at the moment of the call. If I read it after the question is answered, the user has most likely let go of Ctrl to press Yes, and the narrow choice would silently turn into a whole-grid overwrite. That is the worst mistake this feature could make, so the order matters.

The same concern decides what happens when Ctrl is held and no row is focused. Falling back to every row would widen a request that was explicitly narrow. I return before asking anything instead, because there is nothing to confirm. The branch variable stays null only for the ordinary whole-grid case, and the target list reads a null branch as meaning every row.

The focused row needs a little care. The existing walk treats only roots and their direct children as rows with module cells, and casts the Tag of each to the tuple with the module list. If the tree ever holds deeper nodes, their Tag may be something else and the cast would throw. GetFocusedBranch therefore climbs while Level is above 1, ending on a node the walk already handles. A focused root stays a root, and a focused child stays itself.

From there GetLevelTargets gives the rows. A child yields only itself. A root yields itself and its children. No branch yields every root, each followed by its children, which is the order the nested loops follow now. Building a list first also means the loop that writes cells never enumerates the tree's node collection while changing values in it, which could matter if the tree sorts on an edited column.

The comparing and writing are currently spelled out twice, once for the root and once for the child, with the same column arithmetic. Adding a scope test to both copies would make a long handler harder to follow. I move that work into SetNodeLevel, which handles one row, refreshes its state column and tells whether any cell differed. The column steps stay the same: section starts at 2, goes up by 2 before use and by 1 after, so modules land on columns 4, 7 and 10.

Take a concrete grid with two modules and levels written as numbers. Root A holds 1 and 2, its child A1 holds 1 and 1, its child A2 holds 2 and 2, and root B holds 1 and 1. Choosing level 2 today turns A, A1 and B into 2 and 2 and leaves A2 as it was, and wereChanges ends up true. B is overwritten even if the administrator only meant section A.

With Ctrl held and A focused, the targets are A, A1 and A2, so A and A1 become 2 and 2 while B keeps 1 and 1. With A1 focused, only A1 changes, and A keeps its mixed 1 and 2. With A2 focused, no cell differs, wereChanges stays false and the handler returns before marking the profile dirty or rebinding the lookup. Without Ctrl the outcome is the one above, B included.

Only touched rows need their state column refreshed. RefreshStateColumn describes levelColumn as the level shared by a node's own module cells, so changing a child does not make its parent's summary stale. Each row still gets its refresh straight after its cells are written, whether or not any of them differed, just as the present loops do. The CellValueChanging handler stays detached around all of it.

The confirmation has to make the scope clear, since the two cases are far apart in effect. For the whole grid the text remains str_SetQuestion untouched. For a branch I append a blank line and the row's display text, taken from the first tree column. That avoids inventing a new sentence that would need translating. The first column probably holds the row caption, which still has to be checked in the running form; if the caption lives in another column, that index is the one thing to adjust. Whether str_SetQuestion reads well with a name beneath it also deserves a look.

One behaviour does change for existing users: a click with Ctrl held, which until now was the same as a plain click, becomes the narrow version. I think that is acceptable, since nobody has a reason to hold Ctrl there today, and the row name in the question makes the difference visible before anything is written. Saving is unaffected, because the new values still sit in the grid under the selected profile and the dirty flag is raised as before.

A test should pin down the scopes with a small grid like the one above: a plain click covers all rows, Ctrl on a root covers that root and its children only, and Ctrl on a child covers that child only. It should also check that Ctrl with no focused row asks nothing and writes nothing, that answering No leaves every cell alone, and that a branch already at the chosen level does not mark the profile dirty. Releasing Ctrl while the question is open, then answering Yes, should still touch only the branch.

@@ -4,7 +4,8 @@
  * 4+3i. Switching profiles first writes the grid back into the outgoing role's entries in each
  * module's SecurityLevels with AddRoleToNodes. It then refills the grid for the new role with
  * SyncRolePermissions. After a node's module cells change, RefreshStateColumn sums them up in
- * levelColumn, and event handlers are detached around these programmatic edits.
+ * levelColumn, and event handlers are detached around these programmatic edits. The set-level
+ * command covers every row, or only the focused branch when Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,27 @@
     }
 
     /// <summary>
+    /// Writes the level into every module cell of one row and refreshes its levelColumn. Returns
+    /// true only when at least one cell actually differed.
+    /// </summary>
+    bool SetNodeLevel(TreeListNode node, SecurityLevel level) {
+      bool changed = false;
+      int section = 2;
+
+      foreach (ModuleLoadResult module in ((Tuple<InstalledModule, List<ModuleLoadResult>>)node.Tag).Item2) {
+        section += 2;
+        if ((SecurityLevel)node.GetValue(permissionTree.Columns[section]) != level) {
+          changed = true;
+          node.SetValue(permissionTree.Columns[section], level);
+        }
+        section++;
+      }
+
+      RefreshStateColumn(node);
+      return changed;
+    }
+
+    /// <summary>
     /// Sets levelColumn to the level shared by all module cells, to -1 when they differ, or to null
     /// when the node has no modules. Example: cells 2, 2, 2 give byLevel[2]=3 and one non-zero
     /// count, so levelColumn becomes 2; cells 1 and 2 give -1.
@@ -166,6 +188,45 @@
       }
 
       node.SetValue(levelColumn, null);
+    }
+
+    /// <summary>
+    /// Returns the focused root or direct child, or null when no row is focused. Only these two
+    /// levels carry module cells, so a deeper node resolves to its ancestor on the second level.
+    /// </summary>
+    TreeListNode GetFocusedBranch() {
+      TreeListNode node = permissionTree.FocusedNode;
+
+      while (node != null && node.Level > 1) {
+        node = node.ParentNode;
+      }
+
+      return node;
+    }
+
+    /// <summary>
+    /// Lists the rows a level is applied to: a child alone, a root with its children, or every row
+    /// when branch is null.
+    /// </summary>
+    List<TreeListNode> GetLevelTargets(TreeListNode branch) {
+      List<TreeListNode> targets = new List<TreeListNode>();
+
+      if (branch != null && branch.ParentNode != null) {
+        targets.Add(branch);
+        return targets;
+      }
+
+      foreach (TreeListNode node in permissionTree.Nodes) {
+        if (branch != null && node != branch) continue;
+
+        targets.Add(node);
+
+        foreach (TreeListNode childNode in node.Nodes) {
+          targets.Add(childNode);
+        }
+      }
+
+      return targets;
     }
 
     /// <summary>
@@ -190,8 +251,24 @@
       }
     }
 
+    /// <summary>
+    /// Sets the clicked level on every row, or only on the focused branch when Ctrl is held.
+    /// </summary>
     void OnSetLevelClicked(object sender, ItemClickEventArgs e) {
-      if (XtraMessageBox.Show(str_SetQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+      // Read before the question opens, because Ctrl is usually released by the time it is answered.
+      bool branchOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+      TreeListNode branch = branchOnly ? GetFocusedBranch() : null;
+
+      // A null branch means every row, so a Ctrl click without a focused row must stop here.
+      if (branchOnly && branch == null) {
+        return;
+      }
+
+      string question = branchOnly
+        ? str_SetQuestion + Environment.NewLine + Environment.NewLine + branch.GetDisplayText(permissionTree.Columns[0])
+        : str_SetQuestion;
+
+      if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
         return;
       }
 
@@ -202,38 +279,10 @@
       // The menu item's Tag holds the level as text that Enum.Parse accepts.
       SecurityLevel level = (SecurityLevel)Enum.Parse(typeof(SecurityLevel), e.Item.Tag.ToString());
 
-      for (int nodeIndex = 0; nodeIndex < permissionTree.Nodes.Count; nodeIndex++) {
-        TreeListNode node = permissionTree.Nodes[nodeIndex];
-        int section = 2;
-
-        // Устанавливаем выделенному уровню администрирования уровень безопасности
-        foreach (ModuleLoadResult module in ((Tuple<InstalledModule, List<ModuleLoadResult>>)node.Tag).Item2) {
-          section += 2;
-          // Compares first, so wereChanges becomes true only when at least one cell actually
-          // differs.
-          if ((SecurityLevel)node.GetValue(permissionTree.Columns[section]) != level) {
-            wereChanges = true;
-            node.SetValue(permissionTree.Columns[section], level);
-          }
-          section++;
-        }
-
-        RefreshStateColumn(node);
-
-        for (int childNodeIndex = 0; childNodeIndex < node.Nodes.Count; childNodeIndex++) {
-          TreeListNode childNode = node.Nodes[childNodeIndex];
-          section = 2;
-
-          foreach (ModuleLoadResult module in ((Tuple<InstalledModule, List<ModuleLoadResult>>)childNode.Tag).Item2) {
-            section += 2;
-            if ((SecurityLevel)childNode.GetValue(permissionTree.Columns[section]) != level) {
-              wereChanges = true;
-              childNode.SetValue(permissionTree.Columns[section], level);
-            }
-            section++;
-          }
-
-          RefreshStateColumn(childNode);
+      // Устанавливаем выделенному уровню администрирования уровень безопасности
+      foreach (TreeListNode node in GetLevelTargets(branch)) {
+        if (SetNodeLevel(node, level)) {
+          wereChanges = true;
         }
       }
 
@@ -241,7 +290,8 @@
       permissionTree.CellValueChanging += OnCellValueChanging;
       permissionTree.EndUpdate();
 
-      // If no cell differed, the profile is not marked dirty and the lookup is left untouched.
+      // If no cell of the chosen rows differed, the profile is not marked dirty and the lookup is
+      // left untouched.
       if (!wereChanges) return;
 
       object pvr = lookUpEdit.DataSource;
